When the tolerant enum converter meets input it does not recognize, a non-nullable enum always ends up as whichever member has the value 0. For enums whose zero member is an ordinary, meaningful choice, unknown input silently turns into that choice and nobody can tell the two apart. An enum should be able to declare, on one of its own members, that this member is the result for unrecognized input. Enums that declare nothing must read as they do today, and nullable targets must keep reading such input as null. Declaring more than one member should be reported as a clear error.

The plain converter's Read is a single expression: whatever ReadKnown returns, or default if that is null. ReadKnown returns null for anything it cannot map to a defined member, so default is where all unrecognized input ends up, and for an enum default is the value 0. The doc comment on Read spells out the consequence: an unrecognized vendor name read as ActivityVendor becomes the member with value 0, which is a real vendor. The tolerance is deliberate, but the result is a plausible wrong answer rather than a visible unknown.

The obvious workaround is to renumber the enum so that an unknown member sits at 0. I don't like pushing that on enum authors. Numeric values may already be stored or compared somewhere, and changing them affects far more than JSON reading. The choice of fallback belongs to reading, so the converter should offer it without asking anyone to touch the numbers.

How should the choice be expressed? A constructor argument on the factory looks natural at first, but the factory is attached as [JsonConverter(typeof(TolerantEnumConverter))], which names a type and passes no arguments. ActivityVendor.cs and Authentication.cs in the common project both use that form. Guessing from a member's name, such as anything called Unknown, would quietly alter results for existing enums. An attribute on the enum member itself is explicit, sits next to the value it describes, and works with the attribute form already in use. I call it TolerantEnumFallbackAttribute and restrict it to fields, since enum members are fields.

The lookup belongs in the factory. CreateConverter already knows the concrete enum type, so it can find the marked member once there and hand the value to the plain converter through its constructor. Read then only swaps default for the stored _fallback, and no reflection happens per value. Doing the lookup inside the converter's own constructor would also work, but an exception thrown there would come out of Activator.CreateInstance wrapped in a TargetInvocationException. Thrown from CreateConverter's own call to FindFallback, the InvalidOperationException keeps its type and message, at least as far as the factory is concerned.

FindFallback looks at the public static fields of the enum and keeps those carrying the attribute. With none, it returns Enum.ToObject(enumType, 0), which is the same value default gives, including for an enum with no member at 0. With exactly one, it returns that field's value. With more than one there is no sensible winner, and picking the first would hide a mistake in the enum declaration, so it throws and names the enum. That is a programming error, not bad input, so it does not go against the promise not to throw on unknown JSON.

Take an enum with Fast = 0, Safe = 1 and Unspecified = 9, and the JSON string "Turbo". Today ReadKnown yields null and Read returns default, so the caller gets Fast. With Unspecified marked, ReadKnown still yields null, _fallback holds 9, and the caller gets Unspecified. The string "Fast" gives Fast both before and after: ReadKnown returns a non-null value whose number happens to be 0, and the ?? operator only reacts to null, not to zero. That distinction makes the feature worthwhile, because a genuine zero and an unrecognized value finally come apart.

For an enum with no marked member, say ActivityVendor with the unrecognized string "SomethingNew", the present result is the member with value 0. Under the new code FindFallback finds no marked field and returns 0 converted to ActivityVendor, so Read returns the same member. Existing enums need no changes and see none.

The nullable converter is a different matter. It already keeps unrecognized input as null, which says unknown more plainly than any member could, and callers that chose a nullable type probably check for null. I leave its construction without arguments and state in the attribute's documentation that nullable targets still read such input as null. It also means the check for several marked members runs only when the plain converter is created, which is fine because only that converter uses the mark.

One limit deserves care in the wording. The current summary on the factory says anything missing or unrecognized falls back, but a property absent from the JSON altogether never reaches a converter, so a marked member cannot appear there; the property keeps whatever its object initializes it to. I reword the summary to speak of unrecognized input and its fallback, and correct the header comment and the comment on Read, since all three describe zero as the only outcome.

Tests should pin four things: a marked non-zero member is returned for an unknown string while the zero member's own name still reads as zero; an unmarked enum still gives its zero value; a nullable target of a marked enum gives null for an unknown string; and creating the converter for an enum with two marked members throws InvalidOperationException. Writing needs no new test, as the value still goes out through its ToString().

@@ -2,18 +2,31 @@
  * Reads enums and nullable enums from JSON without throwing on unknown input. The factory picks
  * one of two nested converters depending on whether the target is Nullable, and both hand parsing
  * to ReadKnown, which returns null for anything it cannot map to a defined member. The plain
- * converter turns that null into the enum's zero value, while the nullable one keeps it as null.
+ * converter turns that null into the member marked with TolerantEnumFallback, or into the enum's
+ * zero value when no member is marked, while the nullable one keeps it as null.
  * Writing emits the value's ToString() as a JSON string, or JSON null for an empty nullable.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace EldeTia.Common.Converters;
 
 /// <summary>
+/// Marks the enum member that <see cref="TolerantEnumConverter"/> returns for unrecognized
+/// input, in place of the enum's zero value. At most one member per enum may be marked.
+/// Nullable targets ignore the mark and still read such input as null.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class TolerantEnumFallbackAttribute : Attribute
+{
+}
+
+/// <summary>
 /// JSON converter factory that reads enum values tolerantly: recognized names and
-/// numbers map to the enum value, and anything missing or unrecognized falls back to
-/// 0 / null instead of throwing.
+/// numbers map to the enum value, and anything unrecognized falls back instead of
+/// throwing. The fallback is null for nullable targets; otherwise it is the member marked
+/// with <see cref="TolerantEnumFallbackAttribute"/>, or 0 when no member is marked.
 /// </summary>
 public sealed class TolerantEnumConverter : JsonConverterFactory
 {
@@ -23,21 +36,27 @@
     public override JsonConverter? CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
         var underlyingType = Nullable.GetUnderlyingType(typeToConvert);
-        return (JsonConverter?)Activator.CreateInstance(
-            underlyingType is null
-                ? typeof(EnumConverter<>).MakeGenericType(typeToConvert)
-                : typeof(NullableEnumConverter<>).MakeGenericType(underlyingType))
+        return (JsonConverter?)(underlyingType is null
+                ? Activator.CreateInstance(
+                    typeof(EnumConverter<>).MakeGenericType(typeToConvert),
+                    FindFallback(typeToConvert))
+                : Activator.CreateInstance(
+                    typeof(NullableEnumConverter<>).MakeGenericType(underlyingType)))
                ?? throw new InvalidOperationException($"Could not create a converter for {typeToConvert}");
     }
 
     private sealed class EnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
     {
+        private readonly TEnum _fallback;
+
+        public EnumConverter(TEnum fallback) => _fallback = fallback;
+
         /// <summary>
-        /// Unmapped input becomes default; for example, "Github" read as ActivityVendor gives
-        /// Azure, the member with value 0.
+        /// Unmapped input becomes the fallback: the marked member, or the zero value when the
+        /// enum marks none. A recognized zero member is returned as itself.
         /// </summary>
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert,
-            JsonSerializerOptions options) => ReadKnown<TEnum>(ref reader) ?? default;
+            JsonSerializerOptions options) => ReadKnown<TEnum>(ref reader) ?? _fallback;
 
         public override void Write(Utf8JsonWriter writer, TEnum value,
             JsonSerializerOptions options) => writer.WriteStringValue(value.ToString());
@@ -60,6 +79,25 @@
             if (value.HasValue) writer.WriteStringValue(value.Value.ToString());
             else writer.WriteNullValue();
         }
+    }
+
+    /// <summary>
+    /// Gets the boxed value of the member marked as fallback, or zero when none is marked.
+    /// </summary>
+    private static object FindFallback(Type enumType)
+    {
+        var marked = Array.FindAll(
+            enumType.GetFields(BindingFlags.Public | BindingFlags.Static),
+            field => field.IsDefined(typeof(TolerantEnumFallbackAttribute), inherit: false));
+
+        return marked.Length switch
+        {
+            0 => Enum.ToObject(enumType, 0),
+            1 => marked[0].GetValue(null)!,
+            // A mistake in the enum's declaration, not bad input, so it is not tolerated.
+            _ => throw new InvalidOperationException(
+                $"More than one member of {enumType} is marked as the fallback")
+        };
     }
 
     internal static TEnum? ReadKnown<TEnum>(ref Utf8JsonReader reader) where TEnum : struct, Enum
